The voice packet helpers can build login and heartbeat packets but cannot recognise them when they come back. Anything that receives a datagram has no way to tell a login or heartbeat packet from an audio packet. Passing one to the user-ID decoder silently yields a meaningless user ID. We also cannot recover the device identifier a packet carries. Please add a way to check whether a received buffer is a login packet or a heartbeat packet, and to read the device identifier back out. Only the bytes actually received should count, since receive buffers are usually larger than the datagram.

The class writes two kinds of control packet. EncodeLogin and EncodeHeartBate each copy a five-byte header, isLoginHead or isHeartHead, to offset 0. They then append the device identifier encoded with Encoding.Default. The two headers differ only in their fifth byte, 76 against 72. On the parsing side there is only DecodeUserId. It copies the first four bytes of whatever it is given and turns them into an int, returning -1 only when the copy throws. The header comment says the class builds and parses packets, but for the control packets only the building half exists.

That gap matters because DecodeUserId cannot fail on a control packet. Take a heartbeat whose buffer begins 73, 77, 69, 73, 72 followed by the digits of "12345". DecodeUserId reads 73, 77, 69, 73 as a little-endian int and returns 1229278537. The same holds for a login packet, since the first four header bytes are shared. The user manager keys its lookups on DecodeUserId's result, so a control packet that reaches it probably turns into a bogus key rather than being set aside. A caller who wants to filter such packets first has to repeat the header bytes and the comparison itself.

What I want is three public members that sit beside the encoders. IsLoginPacket and IsHeartPacket answer whether a received buffer begins with the matching header. DecodeIMEI returns the identifier text that follows the header, or null when the buffer is neither kind of control packet. All three take the buffer and a length, because UDP receive code normally reads into a fixed buffer and gets back a count. Only the first length bytes belong to the datagram. Without the count, DecodeIMEI could only decode to the end of the array and would return the identifier followed by stale bytes or zeros.

The header comparison lives in one private helper, HasHead, placed right after the two header arrays so it reads next to what it compares against. It returns false for a null buffer and for a length shorter than the header. It also returns false for a length longer than the buffer, which would otherwise make the later GetString call throw. A negative length falls under the first bound, so it also gives false. After that the helper is a plain byte-by-byte loop. I considered comparing against a slice made with Array.Copy, in the style DecodeUserId already uses. The loop needs no allocation and no exception handling, so a try/catch in the style of the other methods buys nothing here.

IsLoginPacket goes directly after EncodeLogin and IsHeartPacket directly after EncodeHeartBate, so each builder and its matching check sit together. Each is a single call to HasHead with its own header array. Keeping them separate, rather than one method that returns a packet kind, keeps the calling code simple, and it needs no new enum. The rest of the class only ever returns primitive values and byte arrays.

DecodeIMEI goes at the end, after DecodeUserId. It tries the login header first and then the heartbeat header. It remembers which header matched and skips that header's length. It then decodes the remaining length minus header bytes with Encoding.Default, the same encoding the encoders use, so the round trip is symmetric. Today both headers are five bytes long. I still take the offset from the matched array rather than writing 5, so the method keeps working if either header ever changes. Returning null for a non-control packet mirrors how EncodeLogin and EncodeHeartBate return null on failure. The empty string stays free for a real packet whose identifier is empty.

With the new members, the heartbeat above received into a 9216-byte buffer with length 10 gives the following. IsHeartPacket is true, IsLoginPacket is false, and DecodeIMEI returns "12345". Only the ten received bytes are read, and the trailing zeros of the buffer are ignored. The same buffer with length 4 fails both checks and DecodeIMEI returns null, because four bytes cannot hold a five-byte header. An audio packet whose first bytes are a room ID also gives false from both checks, unless the ID happens to equal the header bytes. That coincidence is inherent in the wire format and is not something this code can resolve. A bare header with an empty identifier, length 5, is accepted and DecodeIMEI gives "".

Nothing existing changes behaviour. Both Encode overloads, the two packet builders and DecodeUserId keep their signatures and results, and the header arrays keep their names and contents. DecodeUserId still returns -1 for a short or null buffer, as the existing test expects, and P2PClientV1's calls compile exactly as before. The wire format is untouched: the new code only reads what the encoders already write. The header comment at the top of the file gains a sentence saying that received login and heartbeat packets can be recognised and their identifier read back, because the claim that the class parses packets should now cover this.

Tests should pin the round trip. Build a packet with EncodeLogin and with EncodeHeartBate. Check that each is recognised only by its own check, and that DecodeIMEI returns the original identifier when given the array's length. They should also cover a packet copied into a larger zero-filled buffer, to show the length is respected. Then the rejections: null, a length shorter than the header, a length longer than the array, and an audio packet from the room and user overload of Encode. Each of these should give false and null.

A last point is that isLoginHead and isHeartHead are public, writable fields. The checks read them at call time, so they always agree with the encoders, whatever those arrays hold at that moment. That is the behaviour I want, and it is why the checks compare against the fields rather than copying the header values.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the UDP voice packets. A login or heartbeat packet is a five-byte header
  * followed by the device identifier in Encoding.Default. An outgoing audio packet carries the room
- * ID and user ID as 4-byte integers ahead of the audio.
+ * ID and user ID as 4-byte integers ahead of the audio. A received login or heartbeat packet can
+ * be recognised by its header, and the device identifier it carries can be read back.
  */
 using System;
 using System.Text;
@@ -13,6 +14,22 @@
 		public static byte[] isLoginHead = new byte[] { 73, 77, 69, 73, 76 };
 
 		public static byte[] isHeartHead = new byte[] { 73, 77, 69, 73, 72 };
+
+		private static bool HasHead(byte[] buffer, int length, byte[] head)
+		{
+			if (buffer == null || length < head.Length || length > buffer.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < head.Length; i++)
+			{
+				if (buffer[i] != head[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Writes a 4-byte length, the uid bytes and the audio into a new 9216-byte buffer and
@@ -67,6 +84,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the first length bytes of buffer start with the login header.
+		/// </summary>
+		public static bool IsLoginPacket(byte[] buffer, int length)
+		{
+			return SocketUtils.HasHead(buffer, length, SocketUtils.isLoginHead);
+		}
+
 		public static byte[] EncodeHeartBate(string IMEI)
 		{
 			byte[] result;
@@ -83,6 +108,14 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the first length bytes of buffer start with the heartbeat header.
+		/// </summary>
+		public static bool IsHeartPacket(byte[] buffer, int length)
+		{
+			return SocketUtils.HasHead(buffer, length, SocketUtils.isHeartHead);
 		}
 
 		/// <summary>
@@ -103,5 +136,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the device identifier back out of the first length bytes of a login or heartbeat
+		/// packet. Returns null when those bytes do not start with either header.
+		/// </summary>
+		public static string DecodeIMEI(byte[] ReadBuffer, int length)
+		{
+			byte[] head;
+			if (SocketUtils.IsLoginPacket(ReadBuffer, length))
+			{
+				head = SocketUtils.isLoginHead;
+			}
+			else if (SocketUtils.IsHeartPacket(ReadBuffer, length))
+			{
+				head = SocketUtils.isHeartHead;
+			}
+			else
+			{
+				return null;
+			}
+			return Encoding.Default.GetString(ReadBuffer, head.Length, length - head.Length);
+		}
 	}
 }
